Disconnecting a command provider can take away commands that it never supplied. Removal goes by name alone, so a built-in such as #Help, or another provider's command, disappears if the departing provider merely uses the same name, even when its own version was filtered out on connect. A command that was taken over is lost for good. Disconnecting should withdraw only what that provider instance itself registered, and a command it had taken over should answer again. Disconnecting a provider that never connected should change nothing. The most recently connected provider must still win a shared name.

The table behind the manager maps an upper-cased name to exactly one Command. AddCommand writes through the indexer, so a second registration under the same name overwrites the first and nothing remembers that the first existed. RemoveCommand takes only a name and drops whatever sits under it. Between them, the two methods lose the one fact a disconnect needs, which is who put the command there.

DisconnectCommandProvider makes this visible. It walks the provider's Commands and calls RemoveCommand with each name, and its own comment admits that this also drops same-named commands registered from elsewhere. There are really two faults here. One is that a provider can remove something that belongs to someone else. The other is that even a rightful removal leaves a hole where an earlier command used to answer.

The built-ins are the sharpest case. Say a provider supplies an exposed command named "#HELP" with no required features. Connecting it overwrites the entry that RegisterMyCommands made, which is the accepted rule that the last registration wins. When that provider disconnects, the key "#HELP" is removed, so a later request for "#Help" fails the TryGetValue test and falls into the else branch. The manager has no help command from then on, because the built-ins are only added by RegisterMyCommands.

The same sequence shows up in GetCommandNames. With only the two built-ins left to list, the present code after the disconnect returns just "#GetCommandNames" and logs "1 command names were returned.", assuming the built-ins probably do not ask for binary transfer. What I want is "#GetCommandNames" and "#Help" on two lines, with a count of 2, exactly as before the provider came along.

The filter in ConnectCommandProvider gives a second example that needs no takeover at all. Suppose the manager does not expose non-user commands, provider A offers a "#Reset" that is not exposed to users, and provider B offers one that is. A's command is skipped and B's is stored. Disconnecting A today still calls RemoveCommand("#Reset") and deletes B's command, although A never had anything in the table. With ownership recorded, nothing under "#RESET" belongs to A, so B's command stays.

My approach is to let each name own a small slot that keeps every registration in order, each paired with the provider it came from. The newest registration is the active one, and the earlier ones wait beneath it. Withdrawing a provider removes its registrations from every slot, wherever they sit in the order, and a slot left empty leaves the table. Restoring a hidden command then needs no special step: it is simply the last one left.

A smaller fix would be to compare the stored Command with the provider's own before removing it. That protects foreign commands, but it cannot bring back one that was already overwritten. It also relies on Commands handing out the same instances each time it is read, which an interface property does not promise. Keying on the provider reference avoids that, and a disconnect no longer has to read Commands at all. If a provider's list has changed since it connected, everything it registered still goes.

Another option is to refuse a name that is already taken. That would change who answers while both providers are connected, and the present comment states plainly that the last one registered wins, so I keep that rule. Rebuilding the whole table from a list of connected providers would also work, but it would read every provider's Commands again on each disconnect, and could quietly pick up or lose commands of providers that nobody touched.

Connecting the same provider twice needs care. If each connect stacked another registration, the slot would grow for no benefit. So registering first withdraws the same owner's earlier entry for that name and then appends the new one. This also settles a provider that lists one name twice: the later one counts, as it does now. And if A connects, then B, then A again, A moves to the top and wins, as it does with the indexer; disconnecting A afterwards leaves B answering.

Built-ins have no provider, so their owner is null. DisconnectCommandProvider returns early for a null argument, which means no disconnect can ever match that owner, and the built-ins can be hidden but never withdrawn. I compare owners with ReferenceEquals so that a provider type with its own equality cannot make two instances look like one. The consequence is that a caller has to disconnect the instance it connected; a freshly constructed twin now does nothing, where today it would remove by name. I think that is the correct reading of a disconnect.

Every reader of the table has to look at active commands only. GetHelp reads it twice, once to collect the groups and once to pick the commands of a group, and GetCommandNames reads it once. A hidden command must not appear in any of these, otherwise its group count would be too high. ProcessRequest finds the slot and invokes the active command's delegate inside the existing try block, so handler exceptions still reach the same catch. The slot itself is found by the same upper-cased key, which keeps lookups indifferent to case.

Order in the help text deserves a thought, because the groups come out in the table's enumeration order. Today an overwrite keeps the key where it is, and a slot that gains a second registration keeps its key as well, so a takeover does not shuffle the groups. A key leaves the table only when nobody registers the name any more. Removing entries while walking the table is not safe on every runtime, so the removal works from a copy of the keys.

There is one cost: the manager now holds a reference to each provider that has a registered command until it disconnects. The delegates in those commands probably point back at the provider already, so I do not expect this to keep much extra alive. The program builds separate managers for development and user commands from the same enabled features; the slots belong to one manager, so a disconnect on one has no effect on the other. Callers that only construct, connect and process requests compile and behave as before.

Tests should pin down the takeover and the return: connect a provider with its own "#HELP", see it answer, disconnect it, and see the built-in answer again. Others should cover the filtered "#Reset" case, two providers sharing a name and disconnected in either order, a provider connected twice and disconnected once, and a disconnect of one that never connected. In the either-order test, removing the hidden provider first must leave the active command alone, and removing the second must then make the name unknown. Checking #GetCommandNames after each step is a cheap way to confirm that the listing and the lookup agree.

@@ -4,8 +4,10 @@
  * commands that pass the exposure and feature filter. A server that connects gets ProcessRequest
  * as its handler. ProcessRequest looks up the request name without regard to case and invokes the
  * stored delegate. It turns an empty name, an unknown name or a thrown exception into an error
- * response. Registering a name that is already present replaces the earlier command, and
- * disconnecting removes by name whichever command currently holds it.
+ * response. Each name has a slot that remembers every registration together with the provider it
+ * came from. The latest registration answers for the name and hides the earlier ones.
+ * Disconnecting a provider withdraws only its own registrations, so a command that it was hiding
+ * answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,64 @@
     {
         /// <summary>
         /// Keyed by Name.ToUpper(), so "#help" and "#Help" share one slot and lookups ignore case.
+        /// A slot stays in the table only while it holds at least one registration.
         /// </summary>
-        private Dictionary<string, Command> _commands;
+        private Dictionary<string, CommandSlot> _commands;
         private Features _enabledFeatures;
         private bool _exposeNonUserCommands;
 
         public CommandManager(Features enabledFeatures, bool exposeNonUserCommands = false)
         {
-            _commands = new Dictionary<string, Command>();
+            _commands = new Dictionary<string, CommandSlot>();
             _exposeNonUserCommands = exposeNonUserCommands;
             _enabledFeatures = enabledFeatures;
             RegisterMyCommands();
         }
 
-        private void AddCommand(Command command)
-        {
-            // The indexer overwrites an existing entry. A provider command named "#HELP" would
-            // replace the built-in help, and the last one registered wins.
-            _commands[command.Name.ToUpper()] = command;
-        }
-
-        private void RemoveCommand(string name)
-        {
-            // Removes whatever command currently holds the name, even if a different provider or
-            // the constructor put it there.
-            _commands.Remove(name.ToUpper());
+        private void AddCommand(ICommandProvider owner, Command command)
+        {
+            // The last one registered wins. A provider command named "#HELP" takes over from the
+            // built-in help, which stays in the slot and answers again once that provider is
+            // disconnected.
+            var key = command.Name.ToUpper();
+            CommandSlot slot;
+            if (!_commands.TryGetValue(key, out slot))
+            {
+                slot = new CommandSlot();
+                _commands.Add(key, slot);
+            }
+
+            slot.Register(owner, command);
+        }
+
+        private void RemoveCommands(ICommandProvider owner)
+        {
+            // Works on a copy of the keys because emptied slots are dropped along the way.
+            foreach (var key in _commands.Keys.ToArray())
+            {
+                var slot = _commands[key];
+                slot.Withdraw(owner);
+                if (slot.IsEmpty)
+                {
+                    _commands.Remove(key);
+                }
+            }
+        }
+
+        private IEnumerable<Command> GetActiveCommands()
+        {
+            // One command per name. Hidden registrations are left out, so help and name listings
+            // show exactly what ProcessRequest would run.
+            return _commands.Values.Select(slot => slot.Active);
         }
 
         private void RegisterMyCommands()
         {
             // Built-ins are added directly and so skip the exposure and feature checks applied in
             // ConnectCommandProvider.
-            AddCommand(new Command(name: "#Help", description: "Returns the list of the available commands. The list can be limited to a specific group using '#Help System'.", commandDelegate: GetHelp, group: "System", exposeToUser: true));
-            AddCommand(new Command(name: "#GetCommandNames", description: "Get a list of command names that are available from a terminal (non-binary input/output).", commandDelegate: GetCommandNames, group: "System", exposeToUser: true));
+            // They have no owner, so a provider can hide them but no disconnect withdraws them.
+            AddCommand(owner: null, command: new Command(name: "#Help", description: "Returns the list of the available commands. The list can be limited to a specific group using '#Help System'.", commandDelegate: GetHelp, group: "System", exposeToUser: true));
+            AddCommand(owner: null, command: new Command(name: "#GetCommandNames", description: "Get a list of command names that are available from a terminal (non-binary input/output).", commandDelegate: GetCommandNames, group: "System", exposeToUser: true));
         }
 
         CommandResponse GetHelp(CommandRequest request)
@@ -66,7 +93,7 @@
             // are taken as group names.
             if(fields.Length == 0 || (detailed = fields[0].ToUpper().Equals("GROUPS")))
             {
-                fields = _commands.Values.Select(command => command.Group).Distinct().ToArray();
+                fields = GetActiveCommands().Select(command => command.Group).Distinct().ToArray();
             }
 
             var fieldsRemaining = fields.Length;
@@ -74,7 +101,7 @@
             {
                 // Group names match without regard to case. An unknown group prints a header with
                 // count 0 and nothing else.
-                var commands = _commands.Values.Where(command => command.Group.ToUpper() == group.ToUpper()).ToArray();
+                var commands = GetActiveCommands().Where(command => command.Group.ToUpper() == group.ToUpper()).ToArray();
                 stringBuilder.Append(string.Format("{0} ({1})\r\n", group.ToUpper(), commands.Length));
                 if (!detailed && commands.Length > 0)
                 {
@@ -125,7 +152,7 @@
         {
             // Lists every command that does not need binary transfer, with duplicate names removed
             // and the rest sorted, one name per line.
-            var commandNames = _commands.Values.Where(cmd => !cmd.BinaryTransferRequired).Select(cmd => cmd.Name).Distinct().OrderBy(s => s).ToArray();
+            var commandNames = GetActiveCommands().Where(cmd => !cmd.BinaryTransferRequired).Select(cmd => cmd.Name).Distinct().OrderBy(s => s).ToArray();
             var concatenatedString = string.Join("\r\n", commandNames);
             var logMessage = string.Format("{0} command names were returned.",commandNames.Length);
             return new CommandResponse(status: CommandExitStatus.Success, message: concatenatedString, alternateLogMessage:logMessage);
@@ -142,18 +169,18 @@
         internal CommandResponse ProcessRequest(CommandRequest request)
         {
             CommandResponse response;
-            Command command;
+            CommandSlot slot;
             
             // A null or empty name never reaches the table and gets the no-command message.
             if (!string.IsNullOrEmpty(request.Name))
             {
                 try
                 {
-                    if (_commands.TryGetValue(request.Name.ToUpper(), out command))
+                    if (_commands.TryGetValue(request.Name.ToUpper(), out slot))
                     {
                         // Any exception thrown by the handler is caught below and returned as an
                         // error response, so the server always receives a response.
-                        response = command.Execute.Invoke(request);
+                        response = slot.Active.Execute.Invoke(request);
                     }
                     else
                     {
@@ -193,7 +220,7 @@
                 // (A|B)&A = A, which differs from A|B, so the command is skipped.
                 if ((_exposeNonUserCommands || command.ExposeToUser) && (command.RequiredFeatures == Features.None || (command.RequiredFeatures & _enabledFeatures) == command.RequiredFeatures))
                 {
-                    AddCommand(command);
+                    AddCommand(commandProvider, command);
                 }
             }
         }
@@ -202,12 +229,9 @@
         {
             if (commandProvider == null) { return; }
 
-            foreach (var command in commandProvider.Commands)
-            {
-                // Removes by name even for commands that were filtered out on connect, which also
-                // drops any same-named command registered from elsewhere.
-                RemoveCommand(command.Name);
-            }
+            // Goes by who registered a command and not by its name. Commands that were filtered
+            // out on connect have no registration, so same-named commands from elsewhere stay.
+            RemoveCommands(commandProvider);
         }
 
         public void ConnectServer(ICommandServer commandServer)
@@ -228,5 +252,56 @@
                 commandServer.ProcessRequest = null;
             }
         }
+
+        /// <summary>
+        /// A command together with the provider that registered it. The owner is null for the
+        /// built-in commands.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            public CommandRegistration(ICommandProvider owner, Command command)
+            {
+                Owner = owner;
+                Command = command;
+            }
+
+            public ICommandProvider Owner { get; private set; }
+            public Command Command { get; private set; }
+        }
+
+        /// <summary>
+        /// All registrations that share one command name, oldest first.
+        /// </summary>
+        private sealed class CommandSlot
+        {
+            private readonly List<CommandRegistration> _registrations = new List<CommandRegistration>();
+
+            /// <summary>
+            /// The latest registered command. Must not be read while the slot is empty.
+            /// </summary>
+            public Command Active
+            {
+                get { return _registrations[_registrations.Count - 1].Command; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _registrations.Count == 0; }
+            }
+
+            public void Register(ICommandProvider owner, Command command)
+            {
+                // An owner holds at most one place per name. Registering again moves it to the
+                // end, so connecting a provider twice still needs only one disconnect.
+                Withdraw(owner);
+                _registrations.Add(new CommandRegistration(owner, command));
+            }
+
+            public void Withdraw(ICommandProvider owner)
+            {
+                // Compares by reference: two instances of one provider type are separate owners.
+                _registrations.RemoveAll(registration => ReferenceEquals(registration.Owner, owner));
+            }
+        }
     }
 }
